The room rule records a table type, a code and a description for each HL7 version, but all of it is locked inside the attribute. Code that wants to show or document the suggested room values has to repeat the tables itself. Make the recorded data readable per version: the table type, the codes, and the description of a given code. The no-values entry is written as three periods in v251 and v26 but as one ellipsis character in v27; either form should find its description. Unknown versions or codes should give an empty answer, not an exception. Validation results must stay the same.

The attribute keeps its knowledge of the room table in three dictionaries keyed by `HL7Version`: `validVersionCodes`, `validVersionDescriptions` and `tableVersionTypes`. All three are private, so nothing outside the class can read them. The rule check itself is documented as reporting no issues for any set of arguments, so the recorded values do not reach a caller through validation results either. The data is maintained per version, but nobody using the attribute can benefit from it.

The natural use is descriptive: a tool that has the attribute in hand wants to know what kind of table it is in a given version, which codes are suggested, and what they mean. I want to answer those three questions on the attribute itself, because that is where the data already lives. Making the dictionaries public would be shorter, but it would let any caller rewrite the tables and would oblige every caller to know that a code and its description are paired by index. Three small lookups keep that pairing inside the class.

There is one trap in the data. For v251 and v26 the code entry is three period characters, while for v27 it is a single ellipsis character. The comment above the v27 entry already says that an ordinal comparison finds the two unequal. The description shown beside the v251 and v27 entries is the same, "No suggested values defined", so the two spellings clearly stand for the same thing. A plain equality lookup would carry this accident of spelling to every caller.

I see two ways to deal with it. One is to change the v27 entry to three periods so the tables agree. That alters recorded data, and the existing comment treats the difference as a known fact rather than a slip, so I leave it alone. The other is to keep each entry as recorded and reconcile the spellings only when matching. I take the second: `GetSuggestedCodes` hands back exactly what the version records, and `GetDescription` folds the ellipsis character to three periods on both sides before comparing. Since both spellings now matter in the matching as well as in the tables, I give them names, `PeriodsEntry` and `EllipsisEntry`, and use those in the v251, v26 and v27 entries.

Take v27 with the code "..." as an example. Today there is no way to ask for its description from outside, and a direct comparison of "..." with the recorded "…" is false. With the new lookup, the recorded "…" folds to "...", the requested code is already "...", they match at index 0, and the answer is "No suggested values defined". Asking v26 with "…" works the same way in the other direction: the request folds to "..." and matches the recorded entry.

A code such as "101" in v26 matches nothing, and `GetDescription` returns null. I prefer null to an empty string there, because null cannot be confused with a text that a version actually records. A null code takes the same path: it stays null through the folding, equals none of the recorded entries, and yields null without an exception. The comparison is otherwise ordinal and case-sensitive, which is what string equality gives; I see no reason in these lines to be looser.

A version with no entry in the tables must not throw either, since indexing a dictionary directly would raise `KeyNotFoundException`. `GetSuggestedCodes` therefore returns an empty array, `GetDescription` returns null, and `TryGetTableType` returns false. For the table type I use the out-parameter form because the default value of `HL7TableType` is probably a real member, and returning it silently would look like an answer.

Arrays are mutable, so returning the stored one would let a caller overwrite an entry and change later answers from the same attribute instance. `GetSuggestedCodes` returns a clone instead. The arrays are tiny and this is not a path I expect to be hot, so the copy costs nothing that matters. The header comment also needs a sentence about the lookups, and the v27 comment should say that the description lookup accepts either form, otherwise a reader would take its warning as applying there too.

Tests should pin the description for v251, v26 and v27 with both spellings, null for "101" and for a null code, and that the codes for v27 still come back as the single ellipsis character. Another should overwrite an element of a returned array and ask again, expecting the recorded entry. A value cast to `HL7Version` outside the recorded versions, assuming it is an enum, should give the empty answers. Finally, `RunRule` should still return an empty array, since its signature and behaviour are not part of this work.

@@ -3,7 +3,8 @@
  * User table type, in dictionaries keyed by version. Every version holds a single-element array
  * pair. For v23 to v25 and v28 to v281 that pair is an empty string, and for v251 to v27 it is an
  * ellipsis entry with a "No suggested values defined" description. The rule check reports no
- * issues.
+ * issues. Public lookups give the table type, the codes and the description of a code for one
+ * version.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -15,6 +16,10 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		// The two spellings under which the versions record that no values are suggested.
+		private const string PeriodsEntry = "...";
+		private const string EllipsisEntry = "…";
 
 		public RoomAttribute()
 		{
@@ -43,19 +48,20 @@
 			//Default values for version v251
 			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
 			// This entry is three period characters, and the description at index 0 belongs to it.
-			validVersionCodes[HL7Version.v251] = new string[] { "..."};
+			validVersionCodes[HL7Version.v251] = new string[] { PeriodsEntry};
 			validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined"};
 
 			//Default values for version v26
 			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			validVersionCodes[HL7Version.v26] = new string[] { "..."};
+			validVersionCodes[HL7Version.v26] = new string[] { PeriodsEntry};
 			validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined"};
 
 			//Default values for version v27
 			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
 			// This entry is a single ellipsis character rather than three periods, so an ordinal
-			// string comparison with the v251 or v26 entry finds them unequal.
-			validVersionCodes[HL7Version.v27] = new string[] { "…"};
+			// string comparison with the v251 or v26 entry finds them unequal. GetDescription
+			// accepts either form.
+			validVersionCodes[HL7Version.v27] = new string[] { EllipsisEntry};
 			validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined"};
 
 			//Default values for version v28
@@ -71,6 +77,50 @@
 		}
 
 		/// <summary>
+		/// Gets the table type recorded for a version. Returns false if the version has none.
+		/// </summary>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+		{
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+
+		/// <summary>
+		/// Returns a copy of the codes as recorded for a version, or an empty array if it has none.
+		/// </summary>
+		public string[] GetSuggestedCodes(HL7Version version)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) ? (string[])codes.Clone() : new string[0];
+		}
+
+		/// <summary>
+		/// Returns the description of a code in a version, or null if the version does not record
+		/// the code. Three periods and the single ellipsis character count as the same code.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			string wanted = FoldEllipsis(code);
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (FoldEllipsis(codes[i]) == wanted)
+				{
+					return validVersionDescriptions[version][i];
+				}
+			}
+			return null;
+		}
+
+		private static string FoldEllipsis(string code)
+		{
+			return code == EllipsisEntry ? PeriodsEntry : code;
+		}
+
+		/// <summary>
 		/// Reports no issues for any set of arguments.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
